When a packet is built, a number whose text is wider than its field is silently cut to its leftmost characters. For an item name this is harmless, but a receipt count of 1000 goes out as 100: a well-formed but wrong figure that nobody can detect afterwards.

Give callers a per-packet way to ask that such numbers be refused. With it on, building the packet should fail with an error giving the field, its value and the available width. This covers integers, money and quantity; text fields are still cut. It must be off by default, with the record unchanged.

Every field of the record goes through the same fitting step: a short value is padded on the right and a long one keeps only its leftmost characters. ParseInt and ParseMoney turn their value into text and hand it straight to ParseStr, and the quantity is passed to ParseStr directly from PacketData. By the time the width is applied, nothing knows any more whether the text was a name or a number, so both are cut in the same way.

For a name that is a reasonable choice, since a shortened name still points at the same item. For a number it is not: dropping the rightmost digits of an integer produces another valid integer, roughly ten times smaller for each digit lost. The record keeps its length and layout, so whatever reads it probably has no means of noticing. The tightest field is Count at three characters, followed by Mode at four and Number at six.

Take Count = 1000. Today ParseInt makes "1000", the width is 3, and the record carries "100". Number = 1234567 at width 6 likewise goes out as "123456". With the new option on, the first case throws an InvalidOperationException whose message reads: Count value "1000" does not fit in 3 characters. With the option off, both cases give exactly the bytes they give today.

The option is a boolean property on the packet, StrictNumbers, false unless a caller sets it. Throwing unconditionally would be simpler, but the existing caller fills a packet and reads PacketData, and probably does not expect that read to fail. Whether a missing record is worse than a wrong one is a decision for the cash desk integration, not for this class, so the present behaviour has to remain the default.

I considered checking in the property setters instead. The class deliberately stores values unchanged there, and the widths are written only in the PacketData calls, so a setter check would repeat each width in a second place and the two could drift apart. For money it would also mean formatting the value just to measure it. Checking while the record is built uses the very text and width that are about to be written, so the check cannot disagree with the layout.

Another route would be to let the packet collect the names of the fields that were cut and leave the caller to inspect them. That gives a getter a side effect and is easy to forget, because the bytes look fine whether or not anybody asks. An exception at the moment of building is harder to ignore, and it leaves no partial array in the caller's hands.

The check lives in one small helper, ParseNumber, which takes the field name, the text and the width, and otherwise falls through to ParseStr, so padding and encoding stay in one place. ParseInt and ParseMoney gain a field name argument and delegate to it, and the quantity line calls it directly with the same Amount text as before. Both existing helpers are private, so changing their signatures affects only the calls in PacketData. The names are plain string literals matching the properties, which is enough for someone to find the offending value.

The comparison is strictly greater than, so a number that exactly fills its field still passes: Count = 999 is fine. The minus sign takes a character like any digit, so Mode = -1000 is five characters in a field of four and is refused. CK_Number has ten characters, which holds the largest int, 2147483647, while the smallest, at eleven characters with its sign, would be refused.

Money and quantity need one deliberate choice. An over-long decimal might lose only trailing fraction digits, which is milder than losing whole digits. I still refuse it, because telling the two apart would mean parsing the separator, and a quantity written by default formatting has no fixed number of decimals to reason about. The rule stays easy to state: in strict mode a numeric field is written whole or not at all. A caller that turns the option on for finely divided quantities should know this, so the property comment says that any cut counts. Text fields, including identifiers such as BarCode and CardNumber, keep being cut, since they are strings as far as this class is concerned.

Tests should pin down both sides of the switch. With it off, Count = 1000 must still yield "100" in its field and the record must still be 262 bytes long. With it on, the same packet must throw with the field name, value and width in the message, Count = 999 must build normally, and a GoodsName longer than 30 characters must still be cut without an error. An over-wide quantity deserves its own case, because it does not pass through ParseInt or ParseMoney. The comments on the file, the money helper and PacketData also need to mention the refusal, as they otherwise describe cutting as the only outcome.

@@ -4,7 +4,8 @@
  * in a set order and fits each one to its width, padding with spaces on the right or cutting.
  * Integers are written as their default decimal text, money values in Money's "F" format, and all
  * text goes through one character-substitution step before encoding. Nothing is checked when a
- * property is set, so widths are enforced only while the packet is built.
+ * property is set, so widths are enforced only while the packet is built. Numbers are cut like
+ * text by default; with StrictNumbers on, a number too wide for its field makes PacketData throw.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         private string cardNumber;// 0
         private QuaneRen.Globals.Units.Money discStr = new QuaneRen.Globals.Units.Money(0);// 0
         private QuaneRen.Globals.Units.Money discSum = new QuaneRen.Globals.Units.Money(0);// 0
+        /// <summary>
+        /// Not part of the record: it only decides what happens to a number that is too wide.
+        /// </summary>
+        private bool strictNumbers = false;
 
         /// <summary>
         /// Prefix is the only field the constructor sets; every other field keeps its default.
@@ -54,17 +59,28 @@
         /// Writes the integer as plain decimal text, then fits it to the width. For example, Number
         /// 42 at width 6 becomes "42" followed by four spaces.
         /// </summary>
-        private byte[] ParseInt(int value, int length)
-        {
-            return ParseStr(value.ToString(), length);
+        private byte[] ParseInt(string fieldName, int value, int length)
+        {
+            return ParseNumber(fieldName, value.ToString(), length);
         }
         /// <summary>
         /// Money is formatted with its own "F" format and then fitted to the width like any other
-        /// text.
-        /// </summary>
-        private byte[] ParseMoney(QuaneRen.Globals.Units.Money value, int length)
-        {
-            return ParseStr(value.ToString("F"), length);
+        /// number.
+        /// </summary>
+        private byte[] ParseMoney(string fieldName, QuaneRen.Globals.Units.Money value, int length)
+        {
+            return ParseNumber(fieldName, value.ToString("F"), length);
+        }
+        /// <summary>
+        /// A cut number reads as a different number, so with StrictNumbers on an over-long one is
+        /// refused. For example, Count 1000 at width 3 throws instead of becoming "100".
+        /// </summary>
+        private byte[] ParseNumber(string fieldName, string value, int length)
+        {
+            if (StrictNumbers && value.Length > length)
+                throw new InvalidOperationException(string.Format(
+                    "{0} value \"{1}\" does not fit in {2} characters.", fieldName, value, length));
+            return ParseStr(value, length);
         }
         /// <summary>
         /// A short value is padded on the right, and a long value keeps only its leftmost length
@@ -107,6 +123,7 @@
         /// <summary>
         /// The order and widths of these calls define the record layout. The widths add up to 262,
         /// so the result is 262 bytes. Changing any width or the order moves every field after it.
+        /// With StrictNumbers on, a number wider than its field throws InvalidOperationException.
         /// </summary>
         public byte[] PacketData
         {
@@ -114,25 +131,25 @@
             {
                 List<byte> result = new List<byte>();
                 result.AddRange(ParseStr(this.Prefix, 3));
-                result.AddRange(ParseInt(this.Number, 6));
-                result.AddRange(ParseInt(this.Mode, 4));
+                result.AddRange(ParseInt("Number", this.Number, 6));
+                result.AddRange(ParseInt("Mode", this.Mode, 4));
                 result.AddRange(ParseStr(this.CassirItem, 20));
                 result.AddRange(ParseStr(this.Cassir, 30));
-                result.AddRange(ParseInt(this.CK_Number, 10));
-                result.AddRange(ParseInt(this.Count, 3));
+                result.AddRange(ParseInt("CK_Number", this.CK_Number, 10));
+                result.AddRange(ParseInt("Count", this.Count, 3));
                 result.AddRange(ParseStr(this.BarCode, 13));
                 result.AddRange(ParseStr(this.GoodsItem, 30));
                 result.AddRange(ParseStr(this.GoodsName, 30));
-                result.AddRange(ParseMoney(this.GoodsPrice, 15));
+                result.AddRange(ParseMoney("GoodsPrice", this.GoodsPrice, 15));
                 // Quantity is written with Amount's default ToString, not the "F" money format
                 // used by the fields around it.
-                result.AddRange(ParseStr(this.GoodsQuant.Amount.ToString(), 15));
-                result.AddRange(ParseMoney(this.GoodsSum, 15));
-                result.AddRange(ParseMoney(this.Sum, 15));
+                result.AddRange(ParseNumber("GoodsQuant", this.GoodsQuant.Amount.ToString(), 15));
+                result.AddRange(ParseMoney("GoodsSum", this.GoodsSum, 15));
+                result.AddRange(ParseMoney("Sum", this.Sum, 15));
                 result.AddRange(ParseStr(this.CardType, 3));
                 result.AddRange(ParseStr(this.CardNumber, 20));
-                result.AddRange(ParseMoney(this.DiscStr, 15));
-                result.AddRange(ParseMoney(this.DiscSum, 15));
+                result.AddRange(ParseMoney("DiscStr", this.DiscStr, 15));
+                result.AddRange(ParseMoney("DiscSum", this.DiscSum, 15));
                 return result.ToArray();
           }
         }
@@ -234,5 +251,14 @@
             get { return discSum; }
             set { discSum = value; }
         }
+        /// <summary>
+        /// When true, PacketData throws if an integer, money or quantity field would be cut, even if
+        /// only fraction digits would be lost. Text fields are still cut. The default is false.
+        /// </summary>
+        public bool StrictNumbers
+        {
+            get { return strictNumbers; }
+            set { strictNumbers = value; }
+        }
     }
 }
